Lightweight polylines in many floor plans contain arc segments, stored as a bulge value on the vertex where the segment starts. The normalizer ignores bulge and joins consecutive vertices with straight chords. As a result, curved walls, rounded corners and bay windows come out as straight lines, the drawing bounds can be too small, and DetectWalls can pair those chords as straight walls. A closed two-vertex polyline that draws a full circle collapses to one line. Bulged segments should be exported as arcs in millimetres, traced in the right direction, while straight polylines keep exactly the points they have today.

Today the LwPolyline case in ExtractEntities maps every vertex's Location to a scaled PointDto. When the polyline is closed and has more than two vertices, it appends the first point again. It never reads a vertex's Bulge. In the lightweight polyline model, the bulge on a vertex describes the segment that leaves that vertex: zero means a straight segment, and otherwise it is the tangent of a quarter of the included angle. Its sign gives the turning direction, positive for counterclockwise. Because the bulge is dropped, every arc segment degrades to its chord. The Arc and Circle cases already go through ApproximateArc, so a curve drawn as an arc entity is traced, while the same curve drawn inside a polyline is not. That inconsistency is the gap.

The effect is easy to show. Take an open polyline in a millimetre drawing with vertices (0,0) and (1000,0), where the first vertex has bulge 1. Today it yields exactly two points and one 1000 mm segment. The bounds have zero height along Y, and if a parallel line sits 200 mm away on a wall-like layer, the pair can become a straight 1000 mm wall. The bulge of 1 actually describes a half circle. The included angle is 4·atan(1) = π, the centre is the chord midpoint (500,0), the radius is 500, and since the arc is counterclockwise from the left vertex to the right one, it passes beneath the chord through (500,-500).

Under the new lines, that polyline becomes (0,0), a run of arc points roughly every 10 degrees, and then (1000,0). The bounds reach down to y = -500. Each segment between arc points is about 2·500·sin(5°), roughly 87 mm, which is under the 180 mm cutoff DetectWalls applies, so the curve no longer passes as a straight wall. A negative bulge of -1 mirrors this to a half circle through (500,500).

The second case is a closed polyline with only two vertices, (0,0) and (1000,0), both with bulge 1. This is a common way to draw a circle. Today the points are just (0,0) and (1000,0), closed is true, and because the closing point is only added for more than two vertices, the entity is a single straight line. With the new lines, the first vertex's bulge traces the lower half, the second vertex's bulge traces the closing half back over the top, and the first point is repeated at the end, so the circle is complete.

I want a separate helper rather than reusing ApproximateArc, and the code itself argues for this. ApproximateArc always sweeps counterclockwise and raises the end angle until it is not below the start, so a clockwise (negative bulge) segment would need reversing. It also emits both endpoints computed from cos and sin. Those would not land exactly on the polyline's vertex coordinates, so consecutive segments would meet at slightly different points. Its minimum of 8 steps also suits standalone arcs better than small fillets. The new ApproximateBulge therefore returns only the points strictly between the two vertices. The caller keeps adding the exact vertex positions, and no point is duplicated.

The helper computes the centre on the chord's perpendicular bisector. The signed offset along the chord's left normal (-dy, dx) is chord/2 · (1 − bulge²)/(2·bulge). I checked it against a 60° counterclockwise arc on a unit circle from (0.866,-0.5) to (0.866,0.5). There the bulge is tan 15° ≈ 0.268, the formula gives an offset of 0.866, and that lands the centre at the origin as it should. For a bulge of 1 the offset is zero. For bulges above 1 it turns negative, which places the centre on the other side and gives the major arc. The start angle is atan2 from the centre to the first vertex, and the sweep is simply 4·atan(bulge) with its sign. So I step from the start by sweep·index/steps, and no angle normalisation is needed.

For the step count I keep the same 10 degree spacing as ApproximateArc, using π/18 per step, but with a floor of 2 steps instead of 8. A bulged segment therefore always gets at least one interior point, while a small fillet does not blow up into eight tiny pieces. Steps are taken from the absolute sweep, so negative bulges are counted correctly.

Straight segments must stay exactly as they are. I add a StraightBulgeTolerance constant next to the layer token arrays and treat any bulge whose magnitude is at or below it as straight, in which case the helper yields nothing. Bulge is a ratio and does not depend on the drawing unit, so one fixed tolerance works at any scale. I apply it to the bulge as stored, while the vertices themselves are scaled before the helper sees them. A zero-length chord also yields nothing. That covers a closed single-vertex polyline, whose closing segment runs from the vertex to itself.

The loop over vertices handles the closing segment explicitly. For the last vertex of an open polyline it stops after adding the vertex, so a stray bulge there is ignored, which matches how the format treats it. For a closed polyline the last vertex's bulge shapes the segment back to the first vertex. After the loop, the first point is repeated when there are more than two vertices, which is the existing rule, or when there are exactly two and either of them carries a bulge. The second condition covers the two-half-circle circle and also a D shape, an arc closed by a straight chord, whose closing chord is a real edge rather than a repeat of the first one. A straight closed two-vertex polyline still gets no extra point, as before.

I need to be careful with scoping because every section of the switch shares one scope. The new locals vertices, corners, index and next do not collide with the pattern variables line, polyline, arc and circle, or with the foreach variable. I copy Vertices into a list once so I can index into it alongside the scaled corners, and each vertex's bulge stays aligned with its corner by position.

Other parts of the pipeline only see more points, and they already handle that. Bounds are built from all points, so curved outlines now widen them correctly. The per-layer counts count entities, not points, so they do not change. Entity ids still come from handles, so segment ids of the form entityId:index simply run higher on bulged polylines, and ResolveWallKind still strips the suffix to find the layer. Every other entity type and every bulge-free polyline produce exactly the same output as before, so existing documents without arcs in polylines are unaffected.

The comments need to keep up. The file header should say that bulged polyline segments are traced, and the ExtractEntities summary should say so too. The comment about closing polylines changes because the two-vertex rule now has an exception. In DetectWalls I add a short note that segments between arc points span about 10 degrees each, or less. At 2·r·sin(5°) that is under 180 mm for radii below roughly a metre, so curves of that size do not take part in pairing. This explains why the bulge change removes some spurious straight walls.

Tests should pin several things. The open half circle from (0,0) to (1000,0) with bulge 1 should pass through about (500,-500), and with bulge -1 through about (500,500). Its first and last points should equal the vertices exactly. A closed two-vertex polyline with bulge 1 on both vertices should come back as a closed ring that starts and ends at (0,0) and reaches both y = -500 and y = 500. A straight closed rectangle should still have five points. A straight closed two-vertex polyline should still have two. A bulged segment in a drawing declared in metres should scale its radius along with its vertices.

All of this stays inside ExtractEntities and a new private helper. The call from RunAsync does not change, and the output JSON shape stays the same. The only visible difference is more accurate point lists for polylines that really contain arcs.

@@ -1,6 +1,7 @@
 /*
- * Reads a DWG or DXF drawing with ACadSharp, turns its lines, lightweight polylines, arcs and
- * circles into millimetre point lists, finds walls among them, and writes cad-document.json and
+ * Reads a DWG or DXF drawing with ACadSharp, turns its lines, lightweight polylines (tracing
+ * their bulged arc segments), arcs and circles into millimetre point lists, finds walls among
+ * them, and writes cad-document.json and
  * recognition-report.json to the output directory. RunAsync runs the pipeline in order:
  * ParseArguments, the reader, ResolveScaleToMillimeters, ExtractEntities, DetectWalls and
  * BuildDiagnostics. DetectWalls pairs near-parallel segments on wall-like layers into walls, can
@@ -39,6 +40,13 @@
     [
         "外墙", "OUTER", "EXTERIOR", "EXT-WALL", "EXT_WALL", "WALL-EXT", "WALL_EXT"
     ];
+
+    /// <summary>
+    /// A lightweight polyline vertex whose bulge magnitude is at or below this value starts a
+    /// straight segment. Bulge is the tangent of a quarter of the segment's included angle, so it
+    /// does not depend on the drawing unit.
+    /// </summary>
+    private const double StraightBulgeTolerance = 1e-9;
 
     public static async Task<int> RunAsync(string[] args)
     {
@@ -270,13 +278,47 @@
         }
     }
 
+    private static IEnumerable<PointDto> ApproximateBulge(PointDto from, PointDto to, double bulge)
+    {
+        // Only the points strictly between the two vertices are returned, so the caller keeps the
+        // exact vertex positions. A positive bulge turns counterclockwise from "from" to "to" and a
+        // negative one clockwise. The included angle is 4·atan(bulge), so a bulge of 1 is a half
+        // circle.
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var chord = Math.Sqrt(dx * dx + dy * dy);
+        if (chord <= 0 || Math.Abs(bulge) <= StraightBulgeTolerance)
+        {
+            yield break;
+        }
+        var sweep = 4 * Math.Atan(bulge);
+        // The centre lies on the chord's perpendicular bisector. The offset is signed along the
+        // chord's left normal (-dy, dx): positive for bulges between 0 and 1, zero for a half
+        // circle and negative beyond it.
+        var offset = chord / 2 * (1 - bulge * bulge) / (2 * bulge);
+        var cx = (from.X + to.X) / 2 - dy / chord * offset;
+        var cy = (from.Y + to.Y) / 2 + dx / chord * offset;
+        var radius = Math.Sqrt((from.X - cx) * (from.X - cx) + (from.Y - cy) * (from.Y - cy));
+        var start = Math.Atan2(from.Y - cy, from.X - cx);
+
+        // The same 10 degree step as ApproximateArc is used, but with at least 2 steps instead of
+        // 8, because bulged segments are often short fillets.
+        var steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18)));
+        for (var index = 1; index < steps; index++)
+        {
+            var angle = start + sweep * index / steps;
+            yield return new PointDto(cx + Math.Cos(angle) * radius, cy + Math.Sin(angle) * radius);
+        }
+    }
+
     private static List<WallDto> DetectWalls(List<EntityDto> entities, AnalyzeOptions options)
     {
         // Duplicate ids, compared case-insensitively, make ToDictionary throw ArgumentException,
         // which RunAsync reports with exit code 2.
         var entitiesById = entities.ToDictionary(entity => entity.Id, StringComparer.OrdinalIgnoreCase);
         // Each kept entity is split into segments between consecutive points, with ids of the form
-        // "entityId:index". Segments shorter than 180 mm are dropped.
+        // "entityId:index". Segments shorter than 180 mm are dropped. Segments between arc points
+        // span at most about 10 degrees, so curves with radii below roughly 1 m take no part.
         var structural = entities
             .Where(entity => !entity.Ignored && IsStructuralLayer(entity.Layer))
             .SelectMany(entity => Enumerable.Range(1, entity.Points.Count - 1).Select(index => Segment.Create(
@@ -519,7 +561,7 @@
     {
         // Only Line, LwPolyline, Arc and Circle produce points. Any other entity type, or any
         // polyline with fewer than two vertices, is skipped by the count check below. Only X and Y
-        // are kept.
+        // are kept. Bulged polyline segments are traced as arcs between their vertices.
         foreach (var entity in document.Entities)
         {
             var points = new List<PointDto>();
@@ -531,14 +573,31 @@
                     points.Add(new PointDto(line.EndPoint.X * scale, line.EndPoint.Y * scale));
                     break;
                 case LwPolyline polyline:
-                    points.AddRange(polyline.Vertices.Select(vertex => new PointDto(vertex.Location.X * scale, vertex.Location.Y * scale)));
                     closed = polyline.IsClosed;
+                    var vertices = polyline.Vertices.ToList();
+                    var corners = vertices.Select(vertex => new PointDto(vertex.Location.X * scale, vertex.Location.Y * scale)).ToList();
+                    // Each vertex's bulge describes the segment that leaves it. A bulged segment is
+                    // filled with arc points, and a straight one adds nothing between its vertices.
+                    // The last vertex's bulge only matters for the closing segment.
+                    for (var index = 0; index < corners.Count; index++)
+                    {
+                        points.Add(corners[index]);
+                        var isLast = index == corners.Count - 1;
+                        if (isLast && !closed)
+                        {
+                            break;
+                        }
+                        var next = isLast ? corners[0] : corners[index + 1];
+                        points.AddRange(ApproximateBulge(corners[index], next, vertices[index].Bulge));
+                    }
                     // Closing a polyline repeats its first vertex, so the closing edge becomes a
-                    // real segment for DetectWalls. This is done only when there are more than two
-                    // vertices.
-                    if (closed && points.Count > 2)
+                    // real segment for DetectWalls. This is done when there are more than two
+                    // vertices, or exactly two with any bulge, so a circle drawn as two half-circle
+                    // bulges is kept whole.
+                    if (closed && (corners.Count > 2
+                        || (corners.Count == 2 && vertices.Any(vertex => Math.Abs(vertex.Bulge) > StraightBulgeTolerance))))
                     {
-                        points.Add(points[0]);
+                        points.Add(corners[0]);
                     }
                     break;
                 case Arc arc:
